A welcome gift keeps its start and end day as raw strings and its six rewards as eighteen separate numbers. Code that wants to know whether a gift is running has to know the day format and parse it itself, and code that wants the rewards has to spell out every slot by name. Let the gift data answer both: whether a gift runs at a given time, with the end day counted in full, which gift in a loaded list is the running one, and what its six rewards are, in slot order. Existing members and the stored layout must stay as they are.

The class is a plain record at present. The two days are strings, and the comment above them says outright that nothing here parses or validates them. The rewards are numbered int properties, three to a slot, up to new_user_reward_number6. The only thing derived from all this is Key, which returns new_user_id. Anything else a caller wants to know about a gift, it has to work out from the raw parts.

That cost is already being paid. The reward notice popup parses new_user_start_day and new_user_end_day with the pattern yyyyMMdd, and it fills four notice items by naming the value, id and number properties of slots 1 to 4 one after another. So the day format, which is a fact about this data, lives in a popup, and the pairing of slot and property is typed by hand. A second screen that needs the same answers would have to copy both, and a slip such as an id from slot 3 beside a number from slot 2 would still compile.

I want the record to own those two facts. The day format becomes a private constant next to the constructor, and IsActiveOn takes a DateTime and says whether the gift runs then. GetRewards returns the six slots as small values with Value, Id and Number. The raw properties stay, because the popup reads them today and must go on compiling and getting the same strings and ints.

The end of the window needs a decision. A yyyyMMdd string parses to midnight at the start of that day, so comparing a full time with it directly would end the gift as the last day begins. The field is called an end day, and I read that as a day on which the gift still runs. I therefore reduce the given time to its date and compare days with both ends included. Whether the popup treats its end time the same way still has to be checked before it is moved over to this method.

Take a gift with start day "20240401" and end day "20240430", asked about at 18:00 on 30 April 2024. Today the record can only hand back the two strings, and a plain comparison of that time with the parsed end day says the gift is over, since 18:00 is later than midnight. With the new method the time becomes 30 April, which is not after the end day, so the answer is true. At 00:00 on 1 May the date is past the end day and the answer is false. At 23:59 on 31 March it is false as well, because the start day has not been reached.

Bad day strings should fail loudly, as they do in the popup, where ParseExact throws. I keep ParseExact, so a string in another form gives a FormatException and a null gives an ArgumentNullException. Both days are parsed before anything is compared. If the end day were parsed inside the condition, the short circuit would hide a broken end day until the start day arrives, which is the worst moment to discover it. A window whose end lies before its start is not an error here; it simply never matches.

For the culture I use the invariant one, where the popup builds an en-US one. The pattern is all digits with no month names or separators, and both cultures use the Gregorian calendar, so the parsed dates are the same. The device language must not matter, and the invariant culture says that most plainly.

Finding the running gift belongs with the list type, but an instance method over DataList would be of little use. The popup gets its gifts from the database manager as a List of WelcomeGiftDB, so it probably never holds a WelcomeGiftDBs object. A static FindActive that takes the list and the time fits what callers really have. It returns the first match in list order, or null when nothing runs. If windows overlap, the order of the data decides, and the comment says so.

Since the lookup asks each gift in turn, a malformed day in an early row stops the search with an exception, while one that sits after the match is never looked at. I accept that in preference to skipping broken rows, because a skipped row would look just like a gift that is not running, and the mistake in the data would go unnoticed.

GetRewards always returns six entries, with slot 1 at index 0, which lines up with the popup putting slot 1 into its first notice item. I do not drop slots that look empty. Nothing in this class says which value marks an unused slot, and dropping one would shift every later index. For the same reason Value stays an int: the popup casts it to its own enum, and this record has no need to know that type.

I make these methods and not properties on purpose. The gifts are loaded through something called LoadResourceXml, which probably maps public properties by name, and a computed property of a collection type could be mistaken for stored data. A method carries no such risk. No existing property is renamed, retyped or moved, so the layout set out in the header comment holds. Two comments do need care: the one claiming that nothing here parses the days becomes false, and the one on the slots should warn that GetRewards lists them too.

A test should pin the boundaries: the start day at 00:00, the end day at 23:59, and the days just outside. It should give all eighteen reward properties different numbers and check each entry of GetRewards, since a swapped argument there is the likeliest mistake. For FindActive it should cover an empty list, two overlapping gifts and a list where none is running. A day such as "2024-04-01" should raise FormatException, also when it is the end day of a gift that has not started.

@@ -2,25 +2,35 @@
  * Describes a reward bundle tied to a date window: a numeric id, start and end day strings, and
  * six reward slots of value, id and number, keyed by new_user_id. The layout is one Int32, two
  * length-prefixed strings, then eighteen Int32 values taking 72 bytes. Read mirrors Write field by
- * field, so the two must change together.
+ * field, so the two must change together. IsActiveOn and GetRewards only interpret the stored
+ * fields and are no part of the layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class WelcomeGiftDB : IData<int>
 {
     public WelcomeGiftDB() { }
 
+    /// <summary>
+    /// Form of both day strings: four-digit year, month and day with no separators.
+    /// </summary>
+    private const string DayFormat = "yyyyMMdd";
+
     public int new_user_id { get; set; }
     /// <summary>
-    /// The day values are kept as raw strings, and nothing here parses or validates them.
+    /// The day values are kept as raw strings in DayFormat. Setting them checks nothing, so a
+    /// malformed day is only found when IsActiveOn parses it.
     /// BinaryWriter.Write throws ArgumentNullException if either is null when writing.
     /// </summary>
     public string new_user_start_day { get; set; }
     public string new_user_end_day { get; set; }
     /// <summary>
     /// Each reward slot is three ints in value, id and number order. Slots 1 to 6 follow one
-    /// another with no count prefix, so the slot count is fixed by this class.
+    /// another with no count prefix, so the slot count is fixed by this class. GetRewards lists
+    /// the same slots and must change along with them.
     /// </summary>
     public int new_user_reward_value1 { get; set; }
     public int new_user_reward_id1 { get; set; }
@@ -41,6 +51,44 @@
     public int new_user_reward_id6 { get; set; }
     public int new_user_reward_number6 { get; set; }
     public int Key { get { return new_user_id; } }
+
+    /// <summary>
+    /// Tells whether the gift runs on the calendar day of the given time. The start day and the
+    /// end day both count in full. Throws FormatException if a day string is not in DayFormat,
+    /// and ArgumentNullException if one is null.
+    /// </summary>
+    public bool IsActiveOn(DateTime time)
+    {
+        // Both days are parsed before comparing, so a malformed end day shows up at once and not
+        // only when the start day is reached.
+        DateTime startDay = ParseDay(new_user_start_day);
+        DateTime endDay = ParseDay(new_user_end_day);
+        DateTime day = time.Date;
+        return startDay <= day && day <= endDay;
+    }
+
+    private static DateTime ParseDay(string day)
+    {
+        return DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns slots 1 to 6 in order, so index 0 holds slot 1. All six are always returned,
+    /// whatever their values are.
+    /// </summary>
+    public WelcomeGiftReward[] GetRewards()
+    {
+        return new WelcomeGiftReward[]
+        {
+            new WelcomeGiftReward(new_user_reward_value1, new_user_reward_id1, new_user_reward_number1),
+            new WelcomeGiftReward(new_user_reward_value2, new_user_reward_id2, new_user_reward_number2),
+            new WelcomeGiftReward(new_user_reward_value3, new_user_reward_id3, new_user_reward_number3),
+            new WelcomeGiftReward(new_user_reward_value4, new_user_reward_id4, new_user_reward_number4),
+            new WelcomeGiftReward(new_user_reward_value5, new_user_reward_id5, new_user_reward_number5),
+            new WelcomeGiftReward(new_user_reward_value6, new_user_reward_id6, new_user_reward_number6)
+        };
+    }
+
     public void Write(BinaryWriter bw)
     {
         // Example layout: the id takes 4 bytes, then each day string is written as a 7-bit length
@@ -99,6 +147,23 @@
     }
 }
 
+/// <summary>
+/// One reward slot of a WelcomeGiftDB.
+/// </summary>
+public struct WelcomeGiftReward
+{
+    public readonly int Value;
+    public readonly int Id;
+    public readonly int Number;
+
+    public WelcomeGiftReward(int value, int id, int number)
+    {
+        Value = value;
+        Id = id;
+        Number = number;
+    }
+}
+
 public class WelcomeGiftDBs : IDataList<WelcomeGiftDB, int>
 {
     public WelcomeGiftDBs() { }
@@ -107,4 +172,12 @@
     /// Null until assigned.
     /// </summary>
     public List<WelcomeGiftDB> DataList { get; set; }
+
+    /// <summary>
+    /// Returns the first gift in list order that runs at the given time, or null if none does.
+    /// </summary>
+    public static WelcomeGiftDB FindActive(List<WelcomeGiftDB> gifts, DateTime time)
+    {
+        return gifts.Find(gift => gift.IsActiveOn(time));
+    }
 }
